The class detail panel lets us tune the ranking text size in the inspector, but the rest of its placement is fixed in code: where the class color and class id go while no big arcana has been found, and the point the current ranking starts from. Any layout change needs a programmer. Please make these positions adjustable per prefab in the inspector, with today's values as the defaults. Also, once a big arcana is found, the class color and class id should go back to where the prefab places them, instead of staying where an earlier display moved them.

The panel has two arrangements, depending on GameSystem.user.user_info.bigArcanaFound. When the flag is set, the big-arcana objects are shown and nothing is moved. When it is not set, the class color goes to (-50, 0, 0) and the class id to (50, 0, 0), both as literals. The current-ranking label has a similar literal: it sits at x = 80 plus the length of the total text times rank_text_size_, with y fixed at 12. So one factor of the placement can be tuned and everything around it cannot.

That split is awkward for whoever adjusts the prefab. Raising rank_text_size_ stretches the gap according to text length, but it cannot shift the starting point, because 80 and 12 are out of reach. The -50 and 50 pair is worse, since moving those objects in the prefab has no effect on the arrangement without a big arcana: the code overwrites whatever was set there.

There is a second gap in the same branch. Only the not-found side writes positions; the found side relies on the objects still being where the prefab put them. If the panel is displayed once before the discovery and again afterwards on the same instance, the big-arcana objects appear while the class color and id are still at -50 and 50. Making the values adjustable without fixing this would carry the leftover offset along, whatever numbers are chosen, so I treat both as one matter: the panel's placement should be well defined in each state.

For the settings I follow the pattern the class already has, a small serializable nested class with one serialized field, as ClassColorIconSpriteData does. Three Vector3 values are enough: the color position, the id position and the base of the ranking label. Three loose fields would also work, but grouping them keeps the inspector tidy and makes it plain that they belong together. Whole vectors rather than just x values let y be tuned too, which the ranking label needs for its 12.

For the found state I do not add another pair of settings. The prefab already expresses that arrangement through the objects' own transforms, and a second copy in the inspector could drift away from it. Instead I read the two local positions once, just before the panel first moves anything, and reuse them whenever the flag is set. Preparation is an obvious spot for that reading, but it would tie correctness to being called first, and a repeated call would still need a guard. Doing it in the layout step itself, behind a bool, depends on neither.

Take a total text of "/1,234\r", which has 7 characters, and rank_text_size_ at 1. Today the ranking label lands at (87, 12, 0). With the default base of (80, 12, 0) it lands at (87, 12, 0) again, because the length only adds to x. If someone sets the base to (95, 10, 0), the same text gives (102, 10, 0), which the present code cannot produce without a change to its literals.

For the other half, suppose the prefab places the class color at x = -120 and the id at x = 110. A display without a big arcana puts them at -50 and 50, now and afterwards. If the flag is set by the next display, the present code leaves them at -50 and 50, while the new code returns them to -120 and 110. If the very first display already has the flag set, the stored positions are written straight back, so nothing visibly moves. That return to the prefab arrangement is the only difference with default settings.

Existing prefabs hold no data for the new field. Unity should then keep the values from the field initializers, which is why the defaults live there and match today's literals exactly. It is still worth opening one existing prefab and confirming that the inspector shows -50, 50 and 80/12 rather than zeros. Another thing to check is whether anything else animates those two transforms before the first display, since the stored positions would then be mid-animation ones; probably nothing does.

The surrounding pieces need little. The comment on the ranking label states the 80 outright, so it has to describe the base as a default. The cleanup method drops its references one by one, and the layout data joins them. OpenSchedule, which the classroom state calls through the controller's detail property, has no part in placement, so that caller is unaffected.

A test should display the panel with the flag off, then on, then off again, and check both local positions at each step: settings, prefab, settings. The off, on, off order matters, because it proves the prefab positions are not read a second time after a move. A further case should pin the ranking label at (87, 12, 0) for the seven-character text with default settings, and one with a custom base should show that only x grows with the length.

@@ -3,7 +3,9 @@
  * color and a schedule button. Preparation binds the detail and schedule buttons to handlers that
  * forward to the push_detail and pushschedule delegates when they are set. Each Display runs
  * UpdateDetailData, which rebuilds all labels and sprites from class_room_information_data_ and
- * then places the current-ranking label by the length of the total text. OpenSchedule advances the
+ * then places the current-ranking label by the length of the total text. The base of that label and
+ * the class color and class id positions without a big arcana come from layout_data_; with a big
+ * arcana found, the color and id sit where the prefab places them. OpenSchedule advances the
  * button layer and opens the schedule list, and ScheduleWindowTextureLoad loads the schedule
  * window's parchment background.
  */
@@ -49,6 +51,24 @@
 			public	UISprite	color_;
 		}
 		[SerializeField] private ClassDetail.ClassColorIconSpriteData class_color_icon_data_;
+
+		/// <summary>パネル内の配置設定.</summary>
+		[System.Serializable]
+		public class DetailLayoutData
+		{
+			/// <summary>ビックアルカナ未発見時のクラスカラーの位置.</summary>
+			public	Vector3	color_position_ = new Vector3 ( -50.0f, 0.0f, 0.0f );
+			/// <summary>ビックアルカナ未発見時のクラスIDの位置.</summary>
+			public	Vector3	id_position_ = new Vector3 ( 50.0f, 0.0f, 0.0f );
+			/// <summary>現在のランキングの基準位置.</summary>
+			public	Vector3	rank_base_position_ = new Vector3 ( 80.0f, 12.0f, 0.0f );
+		}
+		[SerializeField] private ClassDetail.DetailLayoutData layout_data_ = new ClassDetail.DetailLayoutData();
+
+		// プレハブで設定された位置(インスペクタには出さない).
+		private bool is_prefab_layout_stored_ = false;
+		private Vector3 prefab_color_position_;
+		private Vector3 prefab_id_position_;
 		
 		[SerializeField] private ClassScheduleList class_schedule_list_;
 
@@ -117,15 +137,12 @@
 			if ( class_room_information_data_.schedules.Count == 0 )
 				this.schedule_button_.gameObject.SetActive ( false );
 
-			if ( GameSystem.user.user_info.bigArcanaFound ) 
+			bool is_found = GameSystem.user.user_info.bigArcanaFound;
+			if ( is_found )
 				ShowBigArcanaDataObject ( true );
-			else
-			{
-				// Without a big arcana found, the class color moves to x = -50 and the class id to
-				// x = 50.
-				this.class_color_obj_.transform.localPosition = new Vector3 ( -50.0f, 0.0f, 0.0f );
-				this.class_id_.transform.localPosition = new Vector3 ( 50.0f, 0.0f, 0.0f );				
-			}
+
+			// The class color and class id are placed on every Display, for both states of the flag.
+			this.UpdateClassLayout ( is_found );
 
 			// classRankId is 1-based: rank 3 gives "classroom_rankIcon02", padded to two digits.
 			this.class_rank_.spriteName = "classroom_rankIcon" + ( class_room_information_data_.classRankId - 1).ToString ("D2");
@@ -165,9 +182,31 @@
 		/// </summary>
 		private void UpdateRankTextPosition ()
 		{
-			// x = 80 + total text length × rank_text_size_; "/1,234\r" has 7 characters, so with
-			// size 1 the label sits at x = 87 (the \r counts).
-			now_ranking_.transform.localPosition = new Vector3 ( 80.0f + ( total_ranking_.text.Length * rank_text_size_ ), 12.0f, 0.0f );
+			// x = base x + total text length × rank_text_size_; "/1,234\r" has 7 characters, so with
+			// size 1 and the default base x of 80 the label sits at x = 87 (the \r counts).
+			now_ranking_.transform.localPosition = layout_data_.rank_base_position_ +
+				new Vector3 ( total_ranking_.text.Length * rank_text_size_, 0.0f, 0.0f );
+		}
+
+		/// <summary>
+		/// クラスカラーとクラスIDの位置の調整
+		/// </summary>
+		/// <param name="in_found">ビックアルカナを発見しているか.</param>
+		private void UpdateClassLayout ( bool in_found )
+		{
+			Transform color_transform = class_color_obj_.transform;
+			Transform id_transform = class_id_.transform;
+
+			// The prefab positions are read only once, before this method first moves anything.
+			if ( !is_prefab_layout_stored_ )
+			{
+				prefab_color_position_ = color_transform.localPosition;
+				prefab_id_position_ = id_transform.localPosition;
+				is_prefab_layout_stored_ = true;
+			}
+
+			color_transform.localPosition = in_found ? prefab_color_position_ : layout_data_.color_position_;
+			id_transform.localPosition = in_found ? prefab_id_position_ : layout_data_.id_position_;
 		}
 
 		private void PushDetailButton ( int value )
@@ -209,6 +248,7 @@
 			now_ranking_ = null;
 			total_ranking_ = null;
 			class_color_icon_data_ = null;
+			layout_data_ = null;
 			class_schedule_list_ = null;
 			
 			// Clears the list before dropping it; the GameObjects it held are not destroyed.
